Every rule built from one tag-list node in the policy XML carries exactly the tags of that node. A "tags" attribute on a single "method" node is silently ignored, so a control that needs one extra tag requires a separate list with its own id.

A method node should be able to add tags to those of its list, without duplicates and with the list's tags first. Methods without the attribute must keep today's tags. The empty-tag warning should still appear once per list, but not when every method supplies its own tags.

CreateFromXml reads the tags once, from the tag-list node, with EventTags.CreateTagListFromXml( tagListNode, "tags" ), and hands that same array to every ControlRule it constructs. The method node is in scope when the rule is built, and its stack deny list is already read from it, but nothing looks at a "tags" attribute on it. Someone who writes one there gets no error and no effect. The header comment describes this as the intended design: all rules of a list share the id, the tags and the tag command.

That is too coarse when two methods are almost the same kind of control. If one of them deserves an additional tag, the only way out today is a second tag-list node. The id of that node becomes the rule name, and it also takes part in choosing the tag command: an id of "custom-validators" gives CONTROL_VALIDATOR. So splitting a list means inventing another id that still has the right substring in it, just to attach one tag to one method.

I want the method's tags to extend the list's tags rather than replace them. With replacement, a method node would have to repeat every shared tag, and a tag added to the list later would silently miss those methods. Extension keeps the list as the common base. The cost is that a method cannot opt out of a list tag, but a method that does not deserve a shared tag belongs in another list anyway.

The merging goes into a small private helper, CreateMethodTags, which takes the method node and the list's tags. It first checks the attribute with XmlUtils.GetAttributeValue. If that value is null or empty, it returns the list's array itself, so such a rule holds the same array instance as today. Otherwise it copies the list's tags, parses the method's attribute with the same EventTags call that the list uses, and appends each tag that is not there yet. Reusing that parser means both attributes follow one syntax. The comparison is List.Contains on strings, so it is exact and case-sensitive.

Take a list whose tags parse to "xss", with one method that has no "tags" attribute and a second whose attribute parses to "xss" and "html". At present both rules end up with only "xss". With the helper, the first rule still has "xss", and the second has "xss" followed by "html", with "xss" appearing once.

The warning has to change along with this. It fires right after the list's tags are parsed, whenever tags.Length is 0, and its comment says the rules are then built with no tags. That stops being true once methods can bring their own. Consider a list with no tags and two methods that each parse to "html": today the warning is logged and both rules have an empty Tags array. Afterwards both rules have "html", and a warning about an empty tag would only mislead.

So I move the check to after the rules are built. It logs when the list has no tags and either no rule was built or at least one rule still has an empty Tags array. The case with no rules is there on purpose, because an untagged list without methods is warned about today and should stay that way. The message text and its argument do not change, and it still appears at most once per list, not once per method. One small consequence is that the warning now comes after the method nodes are parsed, so if parsing one of them throws, the warning is not logged first.

The constructor and the Tags property keep their signatures. ControlRuleBuilder constructs ControlRule directly for validators and sanitizers from the team server, and that path needs no change because the merging happens only while reading XML. What still has to be checked is whether any existing policy already has a "tags" attribute on a method node. It has been ignored so far and would now take effect. That is probably what its author meant, but it does change the resulting rule.

Tests should pin down the order and the de-duplication with the "xss" and "html" example, and that a method without the attribute, or with an empty one, gets exactly the list's tags. For an untagged list, they should cover three warning cases: every method has its own tags and nothing is logged; one method has none and there is a single warning; there are no methods at all and the warning still appears. A list with tags should never cause the warning, whatever its methods contain.

@@ -1,7 +1,8 @@
 /*
  * Describes a method-level security control (validator or sanitizer) as a dataflow rule with its
  * own tag list, and builds such rules from policy XML. CreateFromXml turns one tag-list node into
- * one rule per child "method" node, and all of them share the node's id, tags and tag command.
+ * one rule per child "method" node. All of them share the node's id, tags and tag command, and a
+ * method node can add further tags for its own rule with a "tags" attribute.
  * IsValid lets callers drop rules whose source or target attribute was missing.
  */
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class ControlRule : DataFlowRule
     {
+        /// <summary>
+        /// The tags of this rule. A rule built from policy XML holds the tags of its tag-list node
+        /// first, followed by the tags that its own method node adds. Rules whose method node adds
+        /// none share one array.
+        /// </summary>
         public string[] Tags { get; set; }
 
 
@@ -44,6 +50,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the tags for the rule of one method node: the tags of the enclosing list, then
+        /// those from the node's own "tags" attribute that the list does not already contain.
+        /// </summary>
+        private static string[] CreateMethodTags( XmlNode methodNode, string[] listTags )
+        {
+            if( string.IsNullOrEmpty( XmlUtils.GetAttributeValue( methodNode, "tags" ) ) )
+            {
+                return listTags;
+            }
+
+            var combinedTags = new List<string>( listTags );
+
+            foreach( string tag in EventTags.CreateTagListFromXml( methodNode, "tags" ) )
+            {
+                if( !combinedTags.Contains( tag ) )
+                {
+                    combinedTags.Add( tag );
+                }
+            }
+
+            return combinedTags.ToArray();
+        }
+
         internal static List<ControlRule> CreateFromXml( XmlNode tagListNode )
         {
             // The "id" attribute must be present, since its value is read directly without a null
@@ -51,11 +81,6 @@
             string ruleName = tagListNode.Attributes["id"].Value;
 
             string[] tags = EventTags.CreateTagListFromXml( tagListNode, "tags" );
-            // An empty tag list is only logged; the rules are still built with no tags.
-            if( tags.Length == 0 )
-            {
-                Logging.GlobalLogger.Warn( "Empty tag found for control rule with name:{0}", ruleName );
-            }
             
             // The match is case-sensitive. Example: an id of "custom-validators" gives
             // CONTROL_VALIDATOR, and any id without the substring "validators" falls to
@@ -75,7 +100,17 @@
 
                 StackDenylist stackDenyList = StackDenylist.CreateFromXml( methodNode );
 
-                controlRules.Add( new ControlRule( ruleName, ruleDetails, tags, target, source, tagCommand, stackDenyList ) );
+                string[] methodTags = CreateMethodTags( methodNode, tags );
+
+                controlRules.Add( new ControlRule( ruleName, ruleDetails, methodTags, target, source, tagCommand, stackDenyList ) );
+            }
+
+            // An empty tag list is only logged, and only when it has no methods or leaves a rule
+            // without tags. Such rules are still returned.
+            if( tags.Length == 0 &&
+                ( controlRules.Count == 0 || controlRules.Exists( rule => rule.Tags.Length == 0 ) ) )
+            {
+                Logging.GlobalLogger.Warn( "Empty tag found for control rule with name:{0}", ruleName );
             }
 
             return controlRules;
